The routing tests check too little and repeat themselves.

- After HotPipes runs, nothing confirms that the cold run GsPipes laid is left as it was.
- Nothing confirms that the hot corners are elbows that are actually connected.
- Nothing confirms that a bathroom hot line with no public line to meet is left unjoined.
- The second-unit test compares pipes but not fittings.
- GetParLines and MoveLines are each pinned by a single case.
- No test shows that a room left unpicked gets no route.

Invoking HotPipes, filtering pipes by system type and building plan lines are each copied by hand into several tests. I want shared helpers for these and the missing cases added, without weakening any existing check.

Two of the hot-water tests repeat the same three steps. They record `TaskDialog.Shown.Count`, invoke `HotPipes` by reflection, and then filter the collector by `LookupParameter("系统类型").AsValueString() == "家用热水"`. The two geometry tests each declare their own local `Line L(...)` and repeat the long reflective `GetParLines` or `MoveLines` call. This duplication is awkward. Worse, it makes new cases expensive to write, so each of these behaviours ends up with exactly one case.

I start with the helpers, because the new cases depend on them.

`RunHotPipes(doc)` runs `HotPipes` and returns only the dialogs shown during that call, trimmed. Each test currently does this with `Skip(shown)`, and two of them with `Trim()`.

`OfSystem(doc, type)` returns the `Ends` of every pipe of one system type, in collector order. The existing hot assertions compare the collector order directly, so keeping that order means their expected arrays stay exactly as written.

`L` moves up to a static method on the class with the same body as the local functions.

`ParLines` wraps the `GetParLines` reflection call. `MovedHot` wraps `MoveLines` and builds the same nine-element argument array as today, with the cold list passed as a `List<Line>` through `cold.ToList()`.

I replace the existing checks with stronger ones, never weaker. In the no-collector-tank test, the pipe count of 3 and the exact dialog text stay. I add that no 家用热水 pipe exists and that the 家用冷水 ends are the same before and after `HotPipes`. `HotPipes` runs on the state `GsPipes` left, and it is easy to imagine it disturbing that state, so pinning the cold run down is worth doing.

In the main hot test, `Assert.Empty(TaskDialog.Shown.Skip(shown))` becomes `Assert.Empty(RunHotPipes(doc))`. That is the same condition, because trimming does not change emptiness. The three expected hot lines stay as they are. The two `Assert.Contains` checks on corner points become `Assert.Equal("弯头", fittings["1100,3550"])` and the same for 4700,3550 through the `Fittings` dictionary. That asserts the point carries a fitting and also that the fitting is an elbow, which matches what the comment already claims.

I also want the elbows joined, not merely placed. So every fitting whose family is 弯头 must have all its connectors connected. This covers the cold elbows as well as the hot ones. The first test already requires that of the cold elbows in the single-bathroom model, and here it becomes a claim about the whole network.

`Fittings` keys its dictionary by plan point, so two fittings at one point would make `ToDictionary` throw. In the gspipes-hot layout the cold fittings sit at 1200,1000, 3000,1000, 1200,3700 and 4800,3700, and the hot ones at 1100,3550 and 4700,3550. These points are all distinct, so the helper is safe there.

In the collector-tank-in-the-living-room test, the single dialog must still start with "提示: 公区热水处理线失败". That is now checked on the trimmed array from `RunHotPipes`, where it was previously trimmed inline. The two bathroom hot lines stay as they are. Since no public hot line is laid, their ends at 1100,3550 and 4700,3550 meet nothing, and an elbow or tee there would mean a fitting was placed against a missing pipe. So I assert that neither point appears in `Fittings`. I also assert the cold run is unchanged, as above.

I add one new routing case that reuses an existing model. In gspipes-two, the second bathroom is room 135. Picking only 118 and 119, which is the `RunGsPipes` default, makes 135 outside the unit. The corridor angle-valve test already establishes that fixtures outside the unit are ignored. The expected result is therefore the single-bathroom route: 3000,1000 to 1200,1000 and 1200,1000 to 1200,5600 in plan. The fittings should be exactly the two elbows at those corners, with no tee at 1200,3700. This guards against the route reaching rooms the user did not pick.

For `GetParLines`, the existing case uses a segment from 1200,3700 to 4800,3700 against cold pipes that are perpendicular or off to the side, and then one 5 mm beside it over 1500 to 4500. What is missing is the case in between: parallel and very close, but not beside the segment at all. I add a cold pipe 5000,3705 to 6000,3705, past the segment's far end, and one -1000,3695 to 1000,3695, before its near end. Neither should count as alongside. `GetNearLineByLine` over the empty result should then return null with the distance above 10 mm, the same pair of checks the existing test makes. If either counted, the shifting loop in `publicRout` would step segments away from pipes they never run beside.

For `MoveLines`, the existing case is a hot run at x = 0 beside cold pipes at -60, 90, 240 and 540. The packed chain -60, 90, 240 has gaps of 150, then a 300 mm gap to 540. The run moves to 340 = 240 + 100. I add the degenerate chain: cold pipes at -60 and 540 only. The chain is just the pipe at -60 and the first gap after it is 600 mm wide. Following the rule the existing comment states, 100 mm past the chain, the run lands at 40 mm. In plan that gives 40,0 to 40,3000. This checks that the rule does not need at least two cold pipes before it moves anything.

The second-unit test compares the two units' pipe lines, shifted by 10000 mm. A unit could have the right pipes but missing or mismatched fittings. The balcony-far test shows that unit has four fittings. So I build the same key for each unit: x modulo 10000, y, and the family name, sorted. I require the first unit to have four and the second to match it exactly.

I leave the first test's elbow block and the balcony tests as they stand. They already use the plan-point form or the `Fittings` helper, and reworking them would change no check. The odd indentation of one `[Fact]` line is unrelated to this change, so it stays too.

I also check the comments. The no-collector-tank test keeps its explanation of why the statics are run directly. The living-room-tank test gains a sentence about the unjoined ends. The hot test's "Joined by elbows" comment now also says the elbows are connected, which is what is asserted. The `MoveLines` test comment still describes its numbers, and the new test carries its own comment. No test name changes, and nothing outside this class calls into it.

@@ -48,6 +48,38 @@
                 .Where(i => i.Category.Id.IntegerValue == (int)BuiltInCategory.OST_PipeFitting)
                 .ToDictionary(i => { var q = ((LocationPoint)i.Location).Point; return (int)Math.Round(q.X * 304.8) + "," + (int)Math.Round(q.Y * 304.8); }, i => i.Symbol.FamilyName);
 
+        /// <summary>Runs GsPipesCmd.HotPipes on the state GsPipes left, as ApplyToApartmentCmd's window does (the window's
+        /// class holds a WPF field, so Mono cannot load it); the dialogs it shows, trimmed.</summary>
+        private static string[] RunHotPipes(Document doc)
+        {
+            var shown = TaskDialog.Shown.Count;
+            GsPipesCmd.GetMethod("HotPipes", BindingFlags.Public | BindingFlags.Static).Invoke(null, new object[] { doc });
+            return TaskDialog.Shown.Skip(shown).Select(d => d.Trim()).ToArray();
+        }
+
+        /// <summary>The ends (x, y, z in mm) of the pipes of a system type (家用冷水, 家用热水), in the collector's order.</summary>
+        private static int[][] OfSystem(Document doc, string type) =>
+            new FilteredElementCollector(doc).OfClass(typeof(Pipe)).Cast<Pipe>().Where(p => p.LookupParameter("系统类型").AsValueString() == type)
+                .Select(p => Ends(p)).ToArray();
+
+        /// <summary>A line in plan at height 0, its ends given in mm.</summary>
+        private static Line L(double x0, double y0, double x1, double y1) => Line.CreateBound(new XYZ(x0 / 304.8, y0 / 304.8, 0), new XYZ(x1 / 304.8, y1 / 304.8, 0));
+
+        /// <summary>GsPipesCmd.GetParLines: the cold pipes running alongside a route segment.</summary>
+        private static System.Collections.Generic.List<Line> ParLines(Line segment, System.Collections.Generic.List<Line> cold) =>
+            (System.Collections.Generic.List<Line>)GsPipesCmd.GetMethod("GetParLines").Invoke(null, new object[] { segment, cold });
+
+        /// <summary>GsPipesCmd.MoveLines on a hot run beside cold pipes along y, moved along x: the one run it leaves, as x, y
+        /// of each end in mm.</summary>
+        private static int[] MovedHot(Line hot, params Line[] cold)
+        {
+            var args = new object[] { cold.ToList(), XYZ.BasisY, hot, new System.Collections.Generic.List<Curve>(), hot.GetEndPoint(0), hot.GetEndPoint(1), XYZ.BasisX, 0,
+                new System.Collections.Generic.List<Line> { hot } };
+            GsPipesCmd.GetMethod("MoveLines", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            var moved = Assert.Single((System.Collections.Generic.List<Line>)args[8]);
+            return new[] { moved.GetEndPoint(0), moved.GetEndPoint(1) }.SelectMany(q => new[] { q.X, q.Y }).Select(v => (int)Math.Round(v * 304.8)).ToArray();
+        }
+
         [Fact]
         public void GsPipesLaysTheWholeColdRunFromTheEntryPipeThroughTheLivingRoomToTheBathroomShower()
         {
@@ -93,11 +125,13 @@
             // ApplyToApartmentCmd's window runs GsPipes, then HotPipes on the state GsPipes left (the window's class holds
             // a WPF field, so Mono cannot load it: the statics are run here as its buttons run them).
             var (doc, _) = RunGsPipes("gspipes.json");
-            var shown = TaskDialog.Shown.Count;
-            GsPipesCmd.GetMethod("HotPipes", BindingFlags.Public | BindingFlags.Static).Invoke(null, new object[] { doc });
+            var cold = OfSystem(doc, "家用冷水");
+            var dialogs = RunHotPipes(doc);
 
             Assert.Equal(3, new FilteredElementCollector(doc).OfClass(typeof(Pipe)).Count());
-            Assert.Equal(new[] { "提示: 此户型没有热水器,无热水路由" }, TaskDialog.Shown.Skip(shown).Select(d => d.Trim()).ToArray());
+            Assert.Empty(OfSystem(doc, "家用热水"));
+            Assert.Equal(cold, OfSystem(doc, "家用冷水"));
+            Assert.Equal(new[] { "提示: 此户型没有热水器,无热水路由" }, dialogs);
         }
 
         [Fact]
@@ -129,24 +163,39 @@
         {
             // gspipes-hot.json: gspipes-two with a collector tank (集热器水箱-立式) in the first bathroom.
             var (doc, _) = RunGsPipes("gspipes-hot.json", 118, 119, 135);
-            var shown = TaskDialog.Shown.Count;
-            GsPipesCmd.GetMethod("HotPipes", BindingFlags.Public | BindingFlags.Static).Invoke(null, new object[] { doc });
-
-            Assert.Empty(TaskDialog.Shown.Skip(shown));
-            var hot = new FilteredElementCollector(doc).OfClass(typeof(Pipe)).Cast<Pipe>().Where(p => p.LookupParameter("系统类型").AsValueString() == "家用热水")
-                .Select(p => Ends(p)).ToArray();
+            var cold = OfSystem(doc, "家用冷水");
+
+            Assert.Empty(RunHotPipes(doc));
+            var hot = OfSystem(doc, "家用热水");
             // Each bathroom's hot line 100 mm to the left of its cold line, pulled back 150 mm more at the door; the
             // public hot line joins them from the tank's bathroom, 150 mm short of the cold one, at the same height.
             Assert.Equal(new[]
             {
                 new[] { 1100, 3550, 300, 4700, 3550, 300 }, new[] { 1100, 3550, 300, 1100, 5600, 300 }, new[] { 4700, 3550, 300, 4700, 5600, 300 },
             }, hot);
-            // Joined by elbows at its two corners.
-            var corners = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-                .Where(i => i.Category.Id.IntegerValue == (int)BuiltInCategory.OST_PipeFitting)
-                .Select(i => ((LocationPoint)i.Location).Point).Select(q => (int)Math.Round(q.X * 304.8) + "," + (int)Math.Round(q.Y * 304.8)).ToList();
-            Assert.Contains("1100,3550", corners);
-            Assert.Contains("4700,3550", corners);
+            // The cold run is left as GsPipes laid it.
+            Assert.Equal(cold, OfSystem(doc, "家用冷水"));
+            // Joined by elbows at its two corners; every elbow, hot and cold, is connected at both ends.
+            var fittings = Fittings(doc);
+            Assert.Equal("弯头", fittings["1100,3550"]);
+            Assert.Equal("弯头", fittings["4700,3550"]);
+            Assert.All(new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+                .Where(i => i.Category.Id.IntegerValue == (int)BuiltInCategory.OST_PipeFitting && i.Symbol.FamilyName == "弯头"),
+                e => Assert.All(e.MEPModel.ConnectorManager.Connectors.Cast<Connector>(), c => Assert.True(c.IsConnected)));
+        }
+
+        [Fact]
+        public void WithTheSecondBathroomLeftUnpickedOnlyTheFirstBathroomIsRouted()
+        {
+            // gspipes-two.json with only the living room and the first bathroom picked: the second bathroom (135) is not
+            // part of the unit, so the run is the single bathroom's, with no tee where the second one would branch off.
+            var (doc, dialogs) = RunGsPipes("gspipes-two.json");
+
+            Assert.Empty(dialogs);
+            Assert.Equal(new[] { new[] { 3000, 1000, 1200, 1000 }, new[] { 1200, 1000, 1200, 5600 } }, Laid(doc).Select(p => Ends(p, plan: true)));
+            var fittings = Fittings(doc);
+            Assert.Equal(new[] { "1200,1000", "3000,1000" }, fittings.Keys.OrderBy(k => k));
+            Assert.All(fittings.Values, f => Assert.Equal("弯头", f));
         }
 
         [Fact]
@@ -172,14 +221,18 @@
             // gspipes-hot with the collector tank (141) standing in the living room (118), which has no route of its own.
             var model = AddIn.ModelWith("gspipes-hot.json", m => AddIn.Element(m, 141)["point"] = new Newtonsoft.Json.Linq.JArray(9.842519685, 7.874015748, 0.0));
             var (doc, _) = RunGsPipes(model, 118, 119, 135);
-            var shown = TaskDialog.Shown.Count;
-            GsPipesCmd.GetMethod("HotPipes", BindingFlags.Public | BindingFlags.Static).Invoke(null, new object[] { doc });
+            var cold = OfSystem(doc, "家用冷水");
+            var dialogs = RunHotPipes(doc);
 
             // No heater room line: the public hot line is not routed and the user is told; each bathroom's hot line is laid.
-            Assert.StartsWith("提示: 公区热水处理线失败", Assert.Single(TaskDialog.Shown.Skip(shown)).Trim());
-            var hot = new FilteredElementCollector(doc).OfClass(typeof(Pipe)).Cast<Pipe>().Where(p => p.LookupParameter("系统类型").AsValueString() == "家用热水")
-                .Select(p => Ends(p)).ToArray();
-            Assert.Equal(new[] { new[] { 1100, 3550, 300, 1100, 5600, 300 }, new[] { 4700, 3550, 300, 4700, 5600, 300 } }, hot);
+            Assert.StartsWith("提示: 公区热水处理线失败", Assert.Single(dialogs));
+            Assert.Equal(new[] { new[] { 1100, 3550, 300, 1100, 5600, 300 }, new[] { 4700, 3550, 300, 4700, 5600, 300 } }, OfSystem(doc, "家用热水"));
+            // With no public hot line to meet, the bathrooms' hot lines end unjoined at 3550: no fitting is placed there,
+            // and the cold run is left as GsPipes laid it.
+            var fittings = Fittings(doc);
+            Assert.False(fittings.ContainsKey("1100,3550"));
+            Assert.False(fittings.ContainsKey("4700,3550"));
+            Assert.Equal(cold, OfSystem(doc, "家用冷水"));
         }
 
         [Fact]
@@ -189,19 +242,32 @@
             // 10 mm (a while(true) that ends only when none is): with none alongside there must be no near line and no
             // small distance, else every segment counts as overlapping and the shifting never ends.
             Assert.NotNull(AddIn.Host);
-            Line L(double x0, double y0, double x1, double y1) => Line.CreateBound(new XYZ(x0 / 304.8, y0 / 304.8, 0), new XYZ(x1 / 304.8, y1 / 304.8, 0));
             var segment = L(1200, 3700, 4800, 3700);
             var cold = new System.Collections.Generic.List<Line> { L(3000, -1000, 3000, 1000), L(0, 1000, 1000, 1000) };
-            var alongside = (System.Collections.Generic.List<Line>)GsPipesCmd.GetMethod("GetParLines").Invoke(null, new object[] { segment, cold });
+            var alongside = ParLines(segment, cold);
             Assert.Empty(alongside);
             double d = 0;
             Assert.Null(ObnoRex.RevitCommon.FunctionalModule.FunctionResidential.Water.WaterLine.GetNearLineByLine(segment, alongside, ref d));
             Assert.True(d > 10 / 304.8);
             // A cold pipe 5 mm beside it over most of its length is one.
             cold.Add(L(1500, 3705, 4500, 3705));
-            alongside = (System.Collections.Generic.List<Line>)GsPipesCmd.GetMethod("GetParLines").Invoke(null, new object[] { segment, cold });
+            alongside = ParLines(segment, cold);
             Assert.Equal(cold[2], ObnoRex.RevitCommon.FunctionalModule.FunctionResidential.Water.WaterLine.GetNearLineByLine(segment, alongside, ref d));
             Assert.Equal(5, d * 304.8, 3);
+        }
+
+        [Fact]
+        public void AColdPipeInLineWithARouteSegmentButBeyondItsEndsIsNotAlongside()
+        {
+            // Cold pipes 5 mm beside the segment's line but past its far end and before its near end never run beside
+            // it: counted as alongside, they would keep publicRout shifting a segment off pipes it does not touch.
+            Assert.NotNull(AddIn.Host);
+            var segment = L(1200, 3700, 4800, 3700);
+            var alongside = ParLines(segment, new System.Collections.Generic.List<Line> { L(5000, 3705, 6000, 3705), L(-1000, 3695, 1000, 3695) });
+            Assert.Empty(alongside);
+            double d = 0;
+            Assert.Null(ObnoRex.RevitCommon.FunctionalModule.FunctionResidential.Water.WaterLine.GetNearLineByLine(segment, alongside, ref d));
+            Assert.True(d > 10 / 304.8);
         }
 
         [Fact]
@@ -210,14 +276,18 @@
             // A hot run 60 mm right of a cold pipe; more cold pipes lie further right, packed 150 and 150 mm apart, then
             // 300 mm to the next: the run goes 100 mm past the packed chain (x = 240 mm), not into the 150 mm gap.
             Assert.NotNull(AddIn.Host);
-            Line L(double x0, double y0, double x1, double y1) => Line.CreateBound(new XYZ(x0 / 304.8, y0 / 304.8, 0), new XYZ(x1 / 304.8, y1 / 304.8, 0));
             var hot = L(0, 0, 0, 3000);
-            var cold = new System.Collections.Generic.List<Line> { L(-60, -500, -60, 3500), L(90, -500, 90, 3500), L(240, -500, 240, 3500), L(540, -500, 540, 3500) };
-            var args = new object[] { cold, XYZ.BasisY, hot, new System.Collections.Generic.List<Curve>(), hot.GetEndPoint(0), hot.GetEndPoint(1), XYZ.BasisX, 0,
-                new System.Collections.Generic.List<Line> { hot } };
-            GsPipesCmd.GetMethod("MoveLines", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
-            var moved = Assert.Single((System.Collections.Generic.List<Line>)args[8]);
-            Assert.Equal(new[] { 340, 0, 340, 3000 }, new[] { moved.GetEndPoint(0), moved.GetEndPoint(1) }.SelectMany(q => new[] { q.X, q.Y }).Select(v => (int)Math.Round(v * 304.8)));
+            Assert.Equal(new[] { 340, 0, 340, 3000 },
+                MovedHot(hot, L(-60, -500, -60, 3500), L(90, -500, 90, 3500), L(240, -500, 240, 3500), L(540, -500, 540, 3500)));
+        }
+
+        [Fact]
+        public void AHotRunBesideALoneColdPipeIsMovedOneHundredMillimetresPastIt()
+        {
+            // A hot run 60 mm right of a cold pipe, the next cold pipe 600 mm further: the chain is that one pipe, so the
+            // run goes 100 mm past it (x = 40 mm), into the wide gap.
+            Assert.NotNull(AddIn.Host);
+            Assert.Equal(new[] { 40, 0, 40, 3000 }, MovedHot(L(0, 0, 0, 3000), L(-60, -500, -60, 3500), L(540, -500, 540, 3500)));
         }
 
         [Fact]
@@ -280,6 +350,11 @@
 
             Assert.Empty(TaskDialog.Shown.Skip(shown));
             Assert.Equal(first, Lines(x => x > 9000));
+            // Its fittings too: the same families at the same points, moved over.
+            string[] Fits(Func<int, bool> inUnit) => Fittings(doc).Select(f => (x: int.Parse(f.Key.Split(',')[0]), y: f.Key.Split(',')[1], family: f.Value))
+                .Where(f => inUnit(f.x)).Select(f => f.x % 10000 + "," + f.y + " " + f.family).OrderBy(x => x).ToArray();
+            Assert.Equal(4, Fits(x => x < 9000).Length);
+            Assert.Equal(Fits(x => x < 9000), Fits(x => x > 9000));
         }
 
     }
